The window checks always enter the same N and M for the characteristic, frequent and quasi-permanent combinations, so a result worked out from the wrong combination would still pass. Make it possible to run the check with a different quasi-permanent moment. Also cover that the characteristic stresses ignore that moment while the crack width at t0 follows it. Existing checks must keep their present inputs.

Verificar fills the N and M boxes of Car, Freq and QPerm in one loop, with the same two strings each time. The comment above the loop gives the reason: one hand-worked value then fits whichever combination a label reports. That convenience is also the weakness. With "200" in all three moment boxes, a crack width taken from the Car forces and one taken from the QPerm forces are the same number, so no test going through this helper can tell whether the window uses the right one.

The need is small: a quasi-permanent moment that may differ from the others. I add an optional last parameter, mQPerm, which defaults to null, and the loop uses it only for QPerm. The preparar callback cannot do this job, because it runs before the boxes are filled and the loop would overwrite whatever it wrote. Separate N and M arguments for every combination would lengthen each call for cases nobody needs yet. With the default, every present call enters exactly the text it enters today.

Take a call with m at "200". Under the present lines the three moment boxes always read "200", "200" and "200". With mQPerm at "120" they read "200", "200" and "120", and with it left out they stay as they are now. Freq keeps the larger moment on purpose, so a crack width taken by mistake from the frequent combination is caught as well. A characteristic stress read from Freq would still go unnoticed, and I accept that limit here.

The new test compares runs instead of repeating the cracked-section algebra. One run has 200 kN.m everywhere, one has 120 everywhere, and one mixes 200 with a quasi-permanent 120. The concrete and steel stresses labelled Car must match the first run, and the width in lbWkTIVal must match the second. Both moments are probably well above what cracks the 0.30 x 0.55 rectangle, whose gross section cracks at roughly 44 kN.m with fctm near 2.9 MPa, so the section state should not differ between the runs. Stresses in a cracked section under bending alone are proportional to the moment, so the 120 run should show about three fifths of the 200 run's stresses.

Equal labels prove nothing if the two uniform runs happen to agree, so the test first asserts that each of the three values differs between them. I keep to the labels at t0, because long-term results may depend on creep and on more than one combination, which would blur what is being pinned down. That the window takes the crack width from the quasi-permanent forces is what EC2 asks of reinforced concrete, and the test now states it outright. The description at the top and the comment over the loop both say the forces are always the same, so both need to mention the exception.

@@ -2,7 +2,8 @@
  * Checks the stresses, crack widths and deflection the main window works out when Verify is
  * clicked, against values derived inside the tests. Verificar starts a window and sets the section
  * type, the N and M check boxes and tension or compression. It puts the same forces into the Car,
- * Freq and QPerm combinations and then clicks Verify. Results are read from labels and, through
+ * Freq and QPerm combinations, unless a test gives QPerm a moment of its own, and then clicks
+ * Verify. Results are read from labels and, through
  * reflection, from private fields. Other tests compare two runs of the window with each other, or
  * answer the message boxes and dialogs the check opens.
  */
@@ -27,7 +28,8 @@
         /// </summary>
         static readonly double AsInf = 4 * Math.PI * 0.008 * 0.008, AsSup = 2 * Math.PI * 0.006 * 0.006;
 
-        static FormPrinc Verificar(string seccao, bool comN, bool comM, bool traccao, string n, string m, Action<FormPrinc> preparar = null)
+        static FormPrinc Verificar(string seccao, bool comN, bool comM, bool traccao, string n, string m, Action<FormPrinc> preparar = null,
+                                   string mQPerm = null)
         {
             FormPrinc janela = Arrancar();
             // Runs after start-up and before any input is set, so it can change the section data
@@ -38,11 +40,11 @@
             Controlo<CheckBox>(janela, "chbM").Checked = comM;
             Controlo<RadioButton>(janela, traccao ? "rbTrac" : "rbComp").Checked = true;
             // All three combinations get the same N and M, so one hand-worked value fits whichever
-            // combination a label reports.
+            // combination a label reports. Only mQPerm, when given, sets the QPerm moment apart.
             foreach (string comb in new[] { "Car", "Freq", "QPerm" })
             {
                 Controlo<TextBox>(janela, "tbNComb" + comb).Text = n;
-                Controlo<TextBox>(janela, "tbMComb" + comb).Text = m;
+                Controlo<TextBox>(janela, "tbMComb" + comb).Text = comb == "QPerm" && mQPerm != null ? mQPerm : m;
             }
             Controlo<Button>(janela, "butVerif").PerformClick();
             return janela;
@@ -113,6 +115,31 @@
             Assert.False(verificacoes.WMaxTI);
             Assert.True(Campo<bool>(janela, "defAplic"));
             janela.Dispose();
+        }
+
+        [Fact]
+        public void MomentoQuasePermanenteMenor_TensoesDaCaracteristicaEFendasDaQuasePermanente()
+        {
+            // Concrete stress, steel stress and crack width at t0, as the labels show them.
+            Func<string, string, string[]> ler = (m, mQPerm) =>
+            {
+                FormPrinc janela = Verificar("Rectangular", false, true, false, "0", m, mQPerm: mQPerm);
+                string[] valores = new[] { "lbTensBetaoCompCarTIVal", "lbTensAcoTracCarTIVal", "lbWkTIVal" }
+                    .Select(label => Controlo<Label>(janela, label).Text).ToArray();
+                janela.Dispose();
+                return valores;
+            };
+            string[] tudo200 = ler("200", null);
+            string[] tudo120 = ler("120", null);
+            // Freq keeps the 200 kN.m, so a width taken from it would also be caught.
+            string[] misto = ler("200", "120");
+
+            // The two moments must give different values, or the comparisons below prove nothing.
+            for (int i = 0; i < misto.Length; i++)
+                Assert.NotEqual(tudo200[i], tudo120[i]);
+            Assert.Equal(tudo200[0], misto[0]);
+            Assert.Equal(tudo200[1], misto[1]);
+            Assert.Equal(tudo120[2], misto[2]);
         }
 
         [Fact]
